On the Form Definitions page the question panel always covers the whole page, however wide that page is. On a tablet or a landscape screen this hides the list of forms behind a stretched panel, so moving to another form means closing the panel first.

On pages at least 720 units wide, show the forms on the left and the questions on the right. While no questions are open, the right side should tell the user to select a form. Follow rotation and resizing, even with the panel open. Narrower pages must look and behave as they do today.

The page is an AbsoluteLayout with two layers. The forms stack gets bounds of (0, 0, 1, 1) with all flags proportional, and QuestionView gets exactly the same bounds and flags. QuestionView starts with IsVisible set to false, so the page opens as a plain list, and once the panel becomes visible it is drawn over that list. Nothing in this arrangement looks at how much room there is.

On a phone that is a sensible design. On a page 1000 units wide it is a poor one: the panel, less its margin of 10 on every side, is 980 units wide, and the forms show only as a thin rim around it. Someone comparing two forms has to close the panel, pick again and wait for it to open, though there is ample room for both lists.

The cause is that the bounds are fixed once, while the page is being built, when its size is not yet known. Picking different numbers at that point does not help, because Width is still -1 before the first layout pass, and a later rotation would make any choice stale. The decision has to be taken again whenever the page size changes, so I want one method, ArrangePanes, that works out all the bounds from the current Width.

I decide on the page's own width and not on the device type. MainMenu places this page in a NavigationPage as its Detail, so on a tablet with the menu docked beside it the page can be much narrower than the screen. A check for a tablet idiom would split the page even when it is squeezed, and would never split it on a large phone held sideways. The page width answers the question that matters, which is whether two lists fit.

The existing AbsoluteLayout can carry both arrangements. A two-column Grid is the obvious alternative, but the narrow case needs the panel to overlap the forms, so I would be switching column spans as well as widths. Here only two rectangles change. The one subtlety is that a proportional X in this layout is a share of the space left over and not of the full width. An X of 1 therefore means flush with the right edge, which is exactly what the questions need, and I note that in a comment because 0.4 would look right and be wrong.

Take a page 1000 units wide with the panel open. Today both layers get (0, 0, 1, 1), so the forms run from 0 to 1000 and the panel's frame from 10 to 990, on top of them. With the new arrangement the forms get a share of 0.4 and run from 0 to 400. The panel's region gets 0.6 and runs from 400 to 1000, which leaves the frame between 410 and 990 after its margin. The two no longer overlap.

Now take a page 400 units wide. The comparison with 720 fails, both rectangles are (0, 0, 1, 1) again and the hint stays hidden, so the result matches the present one: the forms fill the page and the panel covers them when it opens. The same branch applies before the first layout, when Width is -1, which means the page has valid bounds from the start without a special case. The comparison is inclusive, so 720 itself is already split, giving the forms 288 units and the questions 432.

A wide page with the panel closed needs a decision. Letting the forms stretch to full width and shrink when a form opens would move the rows under the user's finger. I prefer to hold the split steady and fill the right side with a short hint saying that no form is open and that one can be selected from the list. The hint is visible exactly when the page is wide and QuestionView is not visible, so the two never show together.

That makes the hint depend on QuestionView.IsVisible as well as on the width. The code that opens and closes the panel probably just sets that property, and I do not want every such spot to remember a second call. Listening to QuestionView's PropertyChanged and reacting only to IsVisible keeps the rule in one place. It cannot loop either, since ArrangePanes reads the panel's visibility but only ever writes that of the hint. The handler's signature needs System.ComponentModel, so that import comes along.

The hint should look like the panel it stands in for, with the same margin, corner radius, shadow and theme colors, or the right side would jump when a form opens. Copying the frame setup would leave two versions to keep in step, so both come from CreateQuestionFrame. It keeps the values QuestionView has now, including the hidden start and the proportional flags, and leaves out only the bounds, which belong to ArrangePanes from now on.

The forms stack is a local variable today, and ArrangePanes has to reach it after construction, so it becomes a field, FormsPane. QuestionView, SearchForms, FormsList and the other existing fields keep their names and types, and the constructor still calls InitializeComponent with no arguments. The order of children still matters: forms first, then the hint, then QuestionView last, so that the panel draws on top on a narrow page. The header comment and the summary on QuestionView both describe a permanent overlay, and they have to be reworded.

Rotation with the panel open falls out of the same rule. Going from 1000 to 400 units changes the page size, ArrangePanes runs, both rectangles return to full size and the panel covers the forms without being closed. Turning back restores the split. Visibility of the panel itself is never touched, so whatever the user was reading stays open. Setting the same bounds again is harmless, because a bindable property ignores an equal value.

One consequence has to be checked in the rest of the class. On a wide page a form can now be picked while the panel is already open, which the overlay mostly prevents today. The selection handler probably loads the new questions and sets the panel visible again, and that would be enough, but I need to confirm that it does not assume a closed panel. I also need to confirm that it does not hide the forms list itself when it opens the questions, since that would leave the left side empty.

Tests should pin the rule at its boundary. Laid out at 719 units, the page should have both regions at full size and no hint; at 720 the split should appear, with the hint visible while QuestionView is hidden. Making QuestionView visible at that width should hide the hint, and hiding it again should bring the hint back. A last case should resize from wide to narrow with the panel open and check that the panel is still visible and spans the full page.

@@ -1,8 +1,10 @@
 /*
- * Builds this page's layout in code. A forms search bar and list fill the page. A framed question
- * panel, added later with the same full-page bounds, overlays them. Colors track theme resources.
+ * Builds this page's layout in code. A forms search bar and list share the page with a framed
+ * question panel. On a narrow page the panel covers the forms. On a wide page both sit side by
+ * side, and a hint fills the panel's place while it is hidden. Colors track theme resources.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Plugin.Settings;
 using ZALTALIA.Core;
@@ -16,10 +18,28 @@
 namespace ZALTALIA.Core {
     public partial class FormDefinitions : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which forms and questions sit side by side.
+        /// </summary>
+        private const double TwoPaneMinWidth = 720;
+        /// <summary>
+        /// Share of a wide page's width that the forms get. The questions get the rest.
+        /// </summary>
+        private const double FormsPaneShare = 0.4;
+
+        /// <summary>
+        /// Holds the forms search bar and list. Fills a narrow page, or the left part of a wide one.
+        /// </summary>
+        private StackLayout FormsPane;
         private SearchBar SearchForms;
         private ListView FormsList;
         /// <summary>
-        /// Starts hidden, and is added after the forms layout so it draws on top once made visible.
+        /// Takes the place of the question panel on a wide page while that panel is hidden.
+        /// </summary>
+        private Frame QuestionHint;
+        /// <summary>
+        /// Starts hidden, and is added after the other panes so it draws on top of the forms when
+        /// it is made visible on a narrow page.
         /// </summary>
         private Frame QuestionView;
         private SearchBar SearchQuestions;
@@ -39,14 +59,13 @@
             AbsoluteLayout.SetLayoutBounds(rootLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(rootLayout, AbsoluteLayoutFlags.All);
 
-            var formsLayout = new StackLayout
+            FormsPane = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-            AbsoluteLayout.SetLayoutBounds(formsLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(formsLayout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(FormsPane, AbsoluteLayoutFlags.All);
 
             SearchForms = new SearchBar
             {
@@ -59,7 +78,7 @@
             SearchForms.SetDynamicResource(SearchBar.PlaceholderColorProperty, "PrimaryDark");
             SearchForms.SetDynamicResource(BackgroundColorProperty, "Primary");
             SearchForms.SetDynamicResource(SearchBar.CancelButtonColorProperty, "PrimaryDark");
-            formsLayout.Children.Add(SearchForms);
+            FormsPane.Children.Add(SearchForms);
 
             FormsList = new ListView
             {
@@ -93,24 +112,14 @@
             formsHeader.Children.Add(formsHeaderLabel);
             FormsList.Header = formsHeader;
             FormsList.ItemTemplate = CreateQuestionTemplate();
-            formsLayout.Children.Add(FormsList);
-            rootLayout.Children.Add(formsLayout);
-
-            QuestionView = new Frame
-            {
-                IsVisible = false,
-                Padding = new Thickness(2, 5, 2, 5),
-                HasShadow = true,
-                Margin = new Thickness(10),
-                CornerRadius = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            QuestionView.SetDynamicResource(Frame.OutlineColorProperty, "PrimaryDark");
-            QuestionView.SetDynamicResource(Frame.BorderColorProperty, "PrimaryDark");
-            QuestionView.SetDynamicResource(BackgroundColorProperty, "PrimaryDark");
-            AbsoluteLayout.SetLayoutBounds(QuestionView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(QuestionView, AbsoluteLayoutFlags.All);
+            FormsPane.Children.Add(FormsList);
+            rootLayout.Children.Add(FormsPane);
+
+            QuestionHint = CreateQuestionHint();
+            rootLayout.Children.Add(QuestionHint);
+
+            QuestionView = CreateQuestionFrame();
+            QuestionView.PropertyChanged += OnQuestionViewPropertyChanged;
 
             var questionLayout = new StackLayout
             {
@@ -252,7 +261,108 @@
             QuestionView.Content = questionLayout;
             rootLayout.Children.Add(QuestionView);
 
+            // The page has no size yet, so this sets the narrow arrangement until the first layout.
+            ArrangePanes();
+            SizeChanged += OnPaneSpaceChanged;
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the hidden frame that the question panel and its hint share, so both look alike.
+        /// Its bounds are left to <see cref="ArrangePanes"/>.
+        /// </summary>
+        private static Frame CreateQuestionFrame()
+        {
+            var frame = new Frame
+            {
+                IsVisible = false,
+                Padding = new Thickness(2, 5, 2, 5),
+                HasShadow = true,
+                Margin = new Thickness(10),
+                CornerRadius = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            frame.SetDynamicResource(Frame.OutlineColorProperty, "PrimaryDark");
+            frame.SetDynamicResource(Frame.BorderColorProperty, "PrimaryDark");
+            frame.SetDynamicResource(BackgroundColorProperty, "PrimaryDark");
+            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.All);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the hint that asks the user to select a form.
+        /// </summary>
+        private static Frame CreateQuestionHint()
+        {
+            var hintTitle = new Label
+            {
+                Text = "No form open",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            hintTitle.SetDynamicResource(Label.TextColorProperty, "ButtonText");
+
+            var hintText = new Label
+            {
+                Text = "Select a form from the list to see its questions.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            hintText.SetDynamicResource(Label.TextColorProperty, "ButtonText");
+
+            var hintLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(20)
+            };
+            hintLayout.Children.Add(hintTitle);
+            hintLayout.Children.Add(hintText);
+
+            var hint = CreateQuestionFrame();
+            hint.Content = hintLayout;
+            return hint;
+        }
+
+        /// <summary>
+        /// Places the panes for the current page width: side by side on a wide page, otherwise
+        /// with the question panel covering the forms.
+        /// </summary>
+        private void ArrangePanes()
+        {
+            var isWide = Width >= TwoPaneMinWidth;
+            var formsBounds = new Rectangle(0, 0, 1, 1);
+            var questionBounds = new Rectangle(0, 0, 1, 1);
+            if (isWide)
+            {
+                formsBounds = new Rectangle(0, 0, FormsPaneShare, 1);
+                // A proportional X is a share of the space left over, so 1 means flush right.
+                questionBounds = new Rectangle(1, 0, 1 - FormsPaneShare, 1);
+            }
+
+            AbsoluteLayout.SetLayoutBounds(FormsPane, formsBounds);
+            AbsoluteLayout.SetLayoutBounds(QuestionHint, questionBounds);
+            AbsoluteLayout.SetLayoutBounds(QuestionView, questionBounds);
+            QuestionHint.IsVisible = isWide && !QuestionView.IsVisible;
+        }
+
+        private void OnPaneSpaceChanged(object sender, EventArgs e)
+        {
+            ArrangePanes();
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the question panel, wherever that panel is shown or hidden.
+        /// </summary>
+        private void OnQuestionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                ArrangePanes();
+            }
         }
     }
 }
